The window framing tests only ever frame one window: 3 ft wide, 3 ft high, 3 ft above the floor, in the exact middle of a 10 ft wall. Because these numbers are equal and the layout is symmetric, framing that mixes up width, height and sill height, or mirrors the window along the wall, can still look right. We want the header, sill, trimmers, king studs and the studs above and below checked for windows of other sizes and positions, and the king-side stud spacing checked for off-centre windows. What the present window is checked for must stay.

The setup behind these tests is FrameWithAWindow, and it leaves the window no freedom. The family type gets a width of 3.0 and a height of 3.0, and the instance goes in at new XYZ(5, 0, 3). The only thing a test can vary is the framing configuration, through the configure callback. The host, the opening and the geometry are the same every time.

Those particular numbers are unlucky for a test. Width, height and the distance from the floor to the window's bottom are all 3, so code that reads the height where it needs the width, or takes the sill height for either, still arrives at the same figures. The window is also centred at 5 on a wall the comment describes as 10 ft long, so its sides at 3.5 and 6.5 are equally far from the two wall ends. Measuring from the wrong end gives the same pair of sides.

The spacing test has the same limitation. It sets a spacing of 1.5 and AlignWithOpeningKingSides, then expects a stud at 3.5 - 2 * b - 1.5. With b equal to 45 / 304.8, about 0.1476, that comes to roughly 1.7047. This is a good check for one window, but it does not show that the studs move with the king stud when the window moves, which is the point of aligning to it.

I want the helper to accept the window's centre along the wall, its width, the height of its bottom and its own height. As optional parameters with defaults of 5, 3, 3 and 3, they leave a call that gives none of them with exactly the window it frames today. I put them after configure, so a positional callback would keep its place too, and the tests name the arguments they pass, because four bare doubles in a row are easy to transpose.

I consider passing in a ready-made window type or a second callback that edits the window after creation. Either would let a test change more, but the placement point and the type parameters would then be set in two places, and every test would need to know which BuiltInParameter carries which dimension. Four numbers say what these tests actually vary, and the helper remains the one place that turns them into Revit objects.

The type name should follow the dimensions as well. It reads "3x3" now, and a window two feet wide carrying that name would mislead anyone reading a failure. Building it from width and height still yields "3x3" for the defaults, because a double of 3 formats without a decimal part. A fractional size formats by the current culture, which does no harm, since nothing in the helper looks the type up by name.

For the new geometry test I choose cases whose four numbers differ from one another. The first is centre 4, width 2, bottom 2.5, height 3. Its sides are at 3 and 5 and its head at 5.5, so the header's line should lie at 5.5 + b / 2, about 5.5738, and run from 3 to 5. The sill's line should lie at 2.5 - b / 2, about 2.4262, over the same span. Under the present setup no test can ask for this window at all; it would get one from 3.5 to 6.5 with its head at 6.

The same case separates mistakes that the existing dimensions hide. If width and height were swapped, the header would run from 2.5 to 5.5 instead of 3 to 5. If the window were mirrored on the 10 ft wall, its sides would be 5 and 7. Both would fail, whereas with the 3 by 3 window in the middle neither changes anything.

The second case, centre 6, width 3.5, bottom 2, height 4.5, goes the other way: the window sits past the middle, it is wider, and its head is higher at 6.5. Its sides are 4.25 and 7.75. The range set in the helper ends at 4, and both widths stay below that, so the same opening configuration should be chosen. I deliberately do not try a window wider than the range, since what happens then is a separate question about configuration choice.

For the vertical members, the trimmers should stand half a stud outside the window's sides and end at its head, and the king studs one and a half studs outside, reaching between the plates' centre lines at b / 2 and 8 - b / 2. The studs over the trimmers should start at the header's centre line and end at the top plate's. In the first case that puts the trimmers at about 2.9262 and 5.0738 and the king studs at about 2.7785 and 5.2215.

Below the window I check that there is something, and that everything there runs from the bottom plate's centre line to the sill's. I leave the positions and the number of cripples open. Their layout for other widths probably depends on spacing rules elsewhere in the framing code, and asserting a middle cripple for a two-foot window would rest on a rule I have not confirmed. The heights follow from the window itself, so they are safe to pin.

The spacing test becomes a theory over the centre. Its window stays 3 ft wide, so the low-x side is centre - 1.5, and every 3.5 in the expectation becomes that side. At 5 the expected stud is still 3.5 - 2 * b - 1.5, about 1.7047, so the present check is kept as one of the cases. At 4.5 the side is 3 and the stud about 1.2047; at 6 the side is 4.5 and the stud about 2.7047. A layout started from the wall end would have no reason to land on all three.

That test picks the largest stud position below the king stud, and the cut-off has to move along with the window. Leaving it at 3.5 - 1.5 * b would, for a centre of 6, keep the stud at 2.7047 only by luck of not reaching it, and for a centre of 4.5 it would let the king stud and trimmer themselves into the comparison. Using the same left value for the cut-off and the expectation avoids that. The comment that spells out 3.5 has to be put in terms of the window's side too.

The comments in the helper also need care: the one describing a 3 ft window in the middle of the wall is only true of the defaults once the dimensions are parameters, so it should say so. I compare positions with the 1e-6 tolerance and six decimals already in use, because b is not a round number in feet. What still has to be confirmed by running them is that the framing code meets these expectations for the new windows; if one fails, that is a finding about the framing rather than a reason to soften the case.

@@ -91,12 +91,64 @@
             }
         }
 
-        [Fact]
-        public void StudsAlignedWithTheKingSidesAreSpacedFromTheKingStudsOuterFace()
+        [Theory]
+        [InlineData(4.0, 2.0, 2.5, 3.0)]
+        [InlineData(6.0, 3.5, 2.0, 4.5)]
+        public void TheFramingFollowsTheWindowsPositionAndSize(double centre, double width, double bottom, double height)
         {
             using (var model = new FramedWallModel("Window wall", 1.5))
             {
-                FrameWithAWindow(model, out _, config =>
+                var result = FrameWithAWindow(model, out _, centre: centre, width: width, bottom: bottom, height: height);
+
+                Assert.Equal(Result.Succeeded, result);
+                double b = 45 / 304.8;
+                double left = centre - width / 2, right = centre + width / 2, head = bottom + height;
+                Func<Curve, double> x = c => c.GetEndPoint(0).X;
+                Func<Curve, double> low = c => Math.Min(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z);
+                Func<Curve, double> high = c => Math.Max(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z);
+                var axes = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => ((LocationCurve)f.Location).Curve).ToList();
+                var vertical = axes.Where(c => Math.Abs(x(c) - c.GetEndPoint(1).X) < 1e-9).ToList();
+                var horizontal = axes.Where(c => Math.Abs(x(c) - c.GetEndPoint(1).X) >= 1e-9).ToList();
+
+                // The header lies on the window's head and the sill under its bottom, each across its width.
+                foreach (var z in new[] { head + b / 2, bottom - b / 2 })
+                {
+                    var member = Assert.Single(horizontal, c => Math.Abs(low(c) - z) < 1e-6);
+                    Assert.Equal(left, Math.Min(x(member), member.GetEndPoint(1).X), 6);
+                    Assert.Equal(right, Math.Max(x(member), member.GetEndPoint(1).X), 6);
+                }
+                // At each side a trimmer up to the head, and over it a stud from the header's centre
+                // line to the top plate's.
+                foreach (var side in new[] { left - b / 2, right + b / 2 })
+                {
+                    Assert.Single(vertical, c => Math.Abs(x(c) - side) < 1e-6 && Math.Abs(high(c) - head) < 1e-6);
+                    var over = Assert.Single(vertical, c => Math.Abs(x(c) - side) < 1e-6 && low(c) > head);
+                    Assert.Equal(head + b / 2, low(over), 6);
+                    Assert.Equal(8 - b / 2, high(over), 6);
+                }
+                // Beside the trimmers the king studs, between the plates' centre lines.
+                foreach (var side in new[] { left - 1.5 * b, right + 1.5 * b })
+                    Assert.Single(vertical, c => Math.Abs(x(c) - side) < 1e-6 && Math.Abs(low(c) - b / 2) < 1e-6 && Math.Abs(high(c) - (8 - b / 2)) < 1e-6);
+                // Under the window every stud runs from the bottom plate's centre line to the sill's.
+                var under = vertical.Where(c => high(c) < head - 1e-6).ToList();
+                Assert.NotEmpty(under);
+                foreach (var stud in under)
+                {
+                    Assert.Equal(b / 2, low(stud), 6);
+                    Assert.Equal(bottom - b / 2, high(stud), 6);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(4.5)]
+        [InlineData(6.0)]
+        public void StudsAlignedWithTheKingSidesAreSpacedFromTheKingStudsOuterFace(double centre)
+        {
+            using (var model = new FramedWallModel("Window wall", 1.5))
+            {
+                FrameWithAWindow(model, out _, centre: centre, configure: config =>
                 {
                     config.DefaultVerticalStudsInfo.Spacing = 1.5;
                     // The stand-in's members have no solid, so they count as zero volume.
@@ -104,26 +156,33 @@
                     config.DefaultWallFrame.ToolsSettings.StudsBetweenOpeningOptions.AlignmentType = BetweenOpeningsStudAlignmentType.AlignWithOpeningKingSides;
                 });
 
-                // The king stud at the window's low-x side stands at 3.5 - 1.5b, its outer face at
-                // 3.5 - 2b; the next stud towards the wall end stands the first spacing from that face.
+                // The window is 3 ft wide. The king stud at its low-x side (left) stands at
+                // left - 1.5b, its outer face at left - 2b; the next stud towards the wall end
+                // stands the first spacing from that face, wherever the window is.
+                double left = centre - 1.5;
                 double b = 45 / 304.8;
                 var x = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Select(f => ((LocationCurve)f.Location).Curve)
                     .Where(c => Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9).Select(c => c.GetEndPoint(0).X).ToList();
-                Assert.Equal(3.5 - 2 * b - 1.5, x.Where(v => v < 3.5 - 1.5 * b - 1e-6).Max(), 6);
+                Assert.Equal(left - 2 * b - 1.5, x.Where(v => v < left - 1.5 * b - 1e-6).Max(), 6);
             }
         }
 
-        /// <summary>Frames the model's wall with a window in it; <paramref name="configure"/> sets up the framing configuration.</summary>
-        private static Result FrameWithAWindow(FramedWallModel model, out FamilyInstance window, Action<FrameConfigurationInfo> configure = null)
+        /// <summary>
+        /// Frames the model's wall with a window in it; <paramref name="configure"/> sets up the framing configuration.
+        /// The window's middle stands at <paramref name="centre"/> along the wall and its lower edge at
+        /// <paramref name="bottom"/>; all dimensions are in feet.
+        /// </summary>
+        private static Result FrameWithAWindow(FramedWallModel model, out FamilyInstance window, Action<FrameConfigurationInfo> configure = null,
+            double centre = 5, double width = 3, double bottom = 3, double height = 3)
         {
             var doc = model.Doc;
-            // A 3 ft wide, 3 ft high window in the middle of the 10 ft wall, from 3 ft up to 6 ft,
-            // and a window opening configuration (header, trimmers, king studs and sill of the stud
-            // type) chosen for windows up to 4 ft wide, as DoorInWall does for doors.
-            var windowType = new FamilySymbol(new Family(doc, "M_Fixed", BuiltInCategory.OST_Windows), "3x3");
-            windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM, "Width", StorageType.Double, 3.0));
-            windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM, "Height", StorageType.Double, 3.0));
-            window = doc.Create.NewFamilyInstance(new XYZ(5, 0, 3), windowType, model.Wall, model.Level, StructuralType.NonStructural);
+            // The window (by default 3 ft wide and 3 ft high, in the middle of the 10 ft wall, from
+            // 3 ft up to 6 ft), and a window opening configuration (header, trimmers, king studs and
+            // sill of the stud type) chosen for windows up to 4 ft wide, as DoorInWall does for doors.
+            var windowType = new FamilySymbol(new Family(doc, "M_Fixed", BuiltInCategory.OST_Windows), $"{width}x{height}");
+            windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM, "Width", StorageType.Double, width));
+            windowType.AddParameter(new Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM, "Height", StorageType.Double, height));
+            window = doc.Create.NewFamilyInstance(new XYZ(centre, 0, bottom), windowType, model.Wall, model.Level, StructuralType.NonStructural);
             var repository = WallPlusConfigRepository.GetConfigurationsRepository();
             var config = repository.Configurations.Single().Item;
             var opening = new FrameInfoOpeningConfig { ConfigurationName = "Window", OpeningType = WallOpeningType.Window };
